Prepare merges dress models only when their stored GTINs match as they stand, so the same code typed with spaces in a different place leaves two models behind. That defeats the purpose of this migration. Spacing, like letter case, should not keep duplicates apart, and every dress model should end up with its GTIN stored without whitespace. Up also narrows the column to 18 characters, yet nothing checks the data first. If any GTIN is still too long after cleaning, Prepare should fail before saving anything and list the offending values.

Prepare builds its groups with context.DressModels.GroupBy(x => x.GTIN) and keeps those whose key is non-empty and whose count is above one. The key is the column value exactly as stored. A GTIN is a numeric code, and people often type or paste such codes in blocks, so two rows can easily hold the same code with different spacing. The query has no notion of that, and both models survive a step whose whole job is to leave one.

Take one model with "04601234567890" and another with "0460 1234 567890". Under the present lines the keys are different strings, each group has a count of 1, and the filter x.Count() > 1 drops both. Once the whitespace is gone, both models carry "04601234567890", the group has a count of 2, and the loop over groupedGTINDressModels receives it like any other set of duplicates.

The narrowing has a related gap. Up alters the column to a maximum length of 18, while Down shows that it held 20. A value such as "046 012 345 678 90" followed by two trailing spaces fills all 20 characters although it has only 14 digits. Removing the spacing makes it fit easily. A value of 19 digits, such as "1234567890123456789", cannot be rescued that way. Today Prepare pays no attention to it, saves the merge, and the database probably then rejects the narrowing. The merge is hard to undo, so I want that case to stop before SaveChanges, with the values named so that someone can correct them.

I considered leaving the grouping in the database and using Replace or Trim in the key. Replace would cover plain spaces but not tabs or non-breaking spaces, which are likely in pasted values, and the stored values would remain uncleaned, so later lookups by GTIN would still miss. Trim alone would miss spaces in the middle, which is the most natural way of writing a long code. Cleaning the entities first and grouping the cleaned values solves the matching and the stored data together.

That means loading the dress models into a list, which fits how Prepare already works: marking items, KIZes and remain movements are all materialised at the top. The entities are tracked by the same context, so assigning GTIN on them is enough for the existing SaveChanges to write the cleaned values, and the merge loop still gets groups of the same tracked objects. The cost is reading the whole table instead of only the duplicates, which is acceptable for a migration that runs once and already reads several tables in full.

Moving the grouping into memory has one side effect I need to handle. The database compares strings by its collation, which probably ignores letter case, while a plain in-memory GroupBy compares ordinally. If I did nothing, two rows that differ only in case could be merged today and left apart afterwards. Passing StringComparer.OrdinalIgnoreCase avoids that loss. On a case-sensitive collation it would merge slightly more than before, but a proper GTIN has no letters, so I am comfortable with that and state it in the task.

Empty values need care because of the same cleaning. A null GTIN must stay null, so the cleaning returns it untouched instead of turning it into an empty string. A GTIN made only of spaces becomes empty, and the non-empty filter, which I move ahead of the grouping, keeps it out of any merge. That matters: models without a code are not duplicates of one another, and merging them would be destructive.

The length check has to run after the cleaning, otherwise the 20-character example would be refused although it ends up at 14. It also has to run before the loop, so that a refusal comes before any merging. Exactly 18 characters must pass, so the comparison is strictly greater than the limit. I throw InvalidOperationException and list every distinct offending value in the message, because fixing them one failed run at a time would be tedious. By then some entities in the context may already hold cleaned GTINs, but nothing has been saved.

The number 18 would now be needed in two places, the AlterColumn call in Up and the check. If they drifted apart the check would be worse than useless, so I put it in a private constant that both use. Down keeps its own 20, since that is the old width and has nothing to do with the data check. Down also does not bring the spacing back, which seems right, as the spacing carries no information.

The comments have to follow. The header says what Prepare merges and should also mention the cleaning and the refusal. The remark at SaveChanges speaks only of the merge, while that one call now commits the cleaned GTINs as well, including those of models that have no duplicate at all. Code elsewhere that writes GTINs may still store spaces later; that probably deserves its own check, but it is outside a one-time data step.

A test should pin down that the two spellings above leave one model with "04601234567890", that a lone model stored with spaces is saved without them, and that null and whitespace-only GTINs merge with nothing. It should also cover the limit: 18 characters go through, the 19-digit value raises the exception with that value in its text, and after such a failure the database still holds every dress model with its stored GTIN unchanged.

@@ -1,6 +1,8 @@
 /*
  * Narrows the DressModels GTIN column from 20 to 18 characters, and in Prepare merges dress models
- * that share a non-empty GTIN. For each group of duplicates, Prepare keeps one model, moves its
+ * that share a non-empty GTIN. Before merging, Prepare removes the whitespace from every GTIN, so
+ * that models whose GTINs differ only in spacing are merged too, and it stops if a GTIN would still
+ * not fit the narrowed column. For each group of duplicates, Prepare keeps one model, moves its
  * marking items, remains, KIZ links and remain movements onto it, and deletes the others. It saves
  * all changes once at the end. OnFinish does nothing.
  */
@@ -16,12 +18,15 @@
     
     public partial class UniqueGTINColumn : DbMigration, IManualMigration
     {
+        // The length of the GTIN column after Up. Prepare checks the data against the same number.
+        private const int GTINMaxLength = 18;
+
         public override void Up()
         {
             // The GTIN index is dropped before AlterColumn and recreated afterwards, because the
             // indexed column is being changed.
             DropIndex("dbo.DressModels", new[] {"GTIN"});
-            AlterColumn("dbo.DressModels", "GTIN", c => c.String(maxLength: 18));
+            AlterColumn("dbo.DressModels", "GTIN", c => c.String(maxLength: GTINMaxLength));
             CreateIndex("dbo.DressModels", "GTIN");
         }
         
@@ -40,10 +45,22 @@
             var remainsMovements = context.RemainMovements.ToList();
             var markingItems = context.MarkingItems.ToList();
             var kizEntities = context.KIZes.ToList();
+            var dressModels = context.DressModels.ToList();
 
-            var groupedGTINDressModels = 
-                context.DressModels.GroupBy(x => x.GTIN)
-                   .Where(x => !string.IsNullOrEmpty(x.Key) && x.Count() > 1);
+            // Every GTIN is cleaned, not only those of duplicates, so that the stored values are
+            // uniform. The length is checked afterwards, because cleaning can make a value fit.
+            foreach (var dressModel in dressModels)
+            {
+                dressModel.GTIN = RemoveWhitespace(dressModel.GTIN);
+            }
+            CheckGTINsFitColumn(dressModels.Select(x => x.GTIN));
+
+            // The grouping runs in memory because it needs the cleaned GTINs, not the stored ones.
+            // Letter case is ignored, as it usually is when the database compares strings.
+            var groupedGTINDressModels =
+                dressModels.Where(x => !string.IsNullOrEmpty(x.GTIN))
+                   .GroupBy(x => x.GTIN, StringComparer.OrdinalIgnoreCase)
+                   .Where(x => x.Count() > 1);
 
             foreach (var dressModelGroup in groupedGTINDressModels)
             {
@@ -96,7 +113,7 @@
                 // moved.
                 context.DressModels.RemoveRange(dressModelsForRemove);
             }
-            // A single SaveChanges commits the whole merge together.
+            // A single SaveChanges commits the cleaned GTINs and the whole merge together.
             context.SaveChanges();
         }
 
@@ -104,5 +121,36 @@
         public void OnFinish(Context context, ILog log)
         {
         }
+
+        // For example, "0460 1234 567890" becomes "04601234567890". A null GTIN stays null, and one
+        // made only of whitespace becomes empty, so neither is ever merged.
+        private static string RemoveWhitespace(string gtin)
+        {
+            if (gtin == null)
+            {
+                return null;
+            }
+
+            return new string(gtin.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        // Stops the migration before anything is saved if a GTIN is too long for the narrowed
+        // column. All such values are listed at once, so that they can be corrected together.
+        private static void CheckGTINsFitColumn(IEnumerable<string> gtins)
+        {
+            var tooLongGTINs = gtins
+                .Where(x => x != null && x.Length > GTINMaxLength)
+                .Distinct()
+                .ToList();
+            if (tooLongGTINs.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "These GTINs are longer than {0} characters and must be corrected before the migration: {1}",
+                GTINMaxLength,
+                string.Join(", ", tooLongGTINs)));
+        }
     }
 }
